When someone edits the Zernike coefficient table and mistypes a value, the box looks the same as any other, yet that coefficient silently reads back as NaN. Coefficient boxes whose text is not a number should stand out while typing, and look normal again once corrected.

Each coefficient box is filled with the formatted coefficient and placed in column 3 of row i + 1, and nothing there reacts to later edits. On the reading side a failed parse stores double.NaN in ret[n] instead of throwing, so that one bad entry does not stop the rest. That is sensible for reading, but the user gets no sign that a typo has turned a term into NaN. Whether callers check for it is something I would still have to verify; either way the table is the best place to show it.

I react to TextChanged on each coefficient box and tint the background when the text does not parse. Throwing from ACoef would break the promise that the other entries are still read, and tinting inside the getter would show the problem only after somebody reads the values. The handler uses double.TryParse without extra arguments, which accepts the same number styles and current culture as a plain double.Parse. The two rules have to stay in step, so I say so in the comment where NaN is stored.

Take the text "1.2e". Today the coefficient becomes NaN and the box looks ordinary; afterwards it is still NaN, but the box turns MistyRose. With "0.25", in a culture that uses a decimal point, the box keeps its normal look. A half-typed "-" or an empty box is tinted until digits arrive, which is honest, since reading at that moment gives NaN. The literal text "NaN" parses, so it is not tinted.

I attach the handler before the text is assigned, so the initial value goes through the same check. For valid text I clear the local background instead of setting white, so any style or theme applies again. The values returned do not change, and the MaxR entry stays out of scope. A test should put bad text in a coefficient box, expect the tint and NaN in that slot, then correct it and expect the local background to be gone.

@@ -82,6 +82,8 @@
                 };
 
 
+                // Attached before the text is set, so the initial value is checked as well.
+                textbox.TextChanged += CoefBox_TextChanged;
                 textbox.Text = String.Format("{0}", zfit.ACoef[i]);
                 Grid.SetColumn(textbox, 3);
                 Grid.SetRow(textbox, i + 1);
@@ -90,6 +92,23 @@
 
             }
 
+        }
+        /// <summary>
+        /// Tints a coefficient box while its text is not a number, so the user can see which
+        /// entries ACoef returns as NaN.
+        /// </summary>
+        private static void CoefBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            double value;
+            if (double.TryParse(box.Text, out value))
+            {
+                box.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                box.Background = System.Windows.Media.Brushes.MistyRose;
+            }
         }
         public double MaxR
         {
@@ -141,7 +160,8 @@
                             conv = false;
                         }
                         // A failed parse stores NaN instead of throwing, so one bad entry does not
-                        // stop the rest from being read.
+                        // stop the rest from being read. CoefBox_TextChanged tints such a box, so
+                        // its TryParse has to accept the same text as double.Parse here.
                         if (conv == false)
                         {
                             ret[n] = double.NaN;
